The macro choices for the two slots carry only a name, so the panel cannot tell which profile is currently assigned to a slot. Each choice should also say whether its profile currently holds that slot, so the present assignment can be shown. Names and order stay unchanged.

The loop over the deserialized profiles makes two MarcoItem objects per profile, one for each slot's list, and copies only macro.Name into them. MarcoName is the sole thing an entry offers for binding. Each profile also has a State, whose StateInfo values include M1 and M2, and that is where the assignment lives. It is dropped at this point, so both lists come out with identical content and a view built on them has nothing to highlight.

I add a bool to MarcoItem, IsAssigned, and fill it in the loop: the slot-one entry compares macro.State with StateInfo.M1, the slot-two entry with StateInfo.M2. Exposing the raw state would make every binding know which slot it serves, while the loop already builds one entry per slot and can answer the question directly. A separate lookup for the assigned name would probably need another request for data that is already in hand here. The comment saying the two lists are identical stops being true, so it has to be reworded.

Take a reply with profile A in state M1 and profile B in state None. Today both lists hold A and B with names only. With the new lines, the slot-one list has A with IsAssigned true and B with false, and the slot-two list has both false. If B is in state M2 instead, B is true in the slot-two list only. An entry that does not come from a profile keeps the default false, so a list with no entry set means no assignment is known. I state that in the property's summary so that a view does not read it as an error.

The loading code asks for the lists with "m1" and "m2" and keeps working, since the member is purely additional and names and order are untouched. Whether the service fills State in this reply still has to be checked; SetMacro probably relies on the same field when it writes the choice back. A test should pin down the M1, M2 and None cases for both slots, along with unchanged names and order.

@@ -24,6 +24,13 @@
         /// Property for binding in Xaml
         /// </summary>
         public string MarcoName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Property for binding in Xaml, true when the profile behind this entry currently
+        /// holds the slot the list was built for. Entries that do not come from a profile
+        /// stay false, so a list without a true entry means no assignment is known.
+        /// </summary>
+        public bool IsAssigned { get; set; } = false;
 
         /// <summary>
         /// Function for getting macro data
@@ -87,17 +94,19 @@
                     foreach (MacroProfiles macro in macros)
                     {
                         // Every profile is added to both lists with the same name, so the slot-one
-                        // and slot-two choices from a reply are identical apart from which list is
-                        // returned.
+                        // and slot-two choices from a reply differ only in IsAssigned, which
+                        // compares the profile's State with the slot of the list.
                         MarcoItem itemM11 = new MarcoItem
                         {
                             MarcoName = macro.Name,
+                            IsAssigned = macro.State == MacroProfiles.StateInfo.M1,
                         };
                         macro1Lists.Add(itemM11);
 
                         MarcoItem itemM22 = new MarcoItem
                         {
                             MarcoName = macro.Name,
+                            IsAssigned = macro.State == MacroProfiles.StateInfo.M2,
                         };
                         macro2Lists.Add(itemM22);
                     }
